A racer who stays in contact with a trap can raise a fresh trap hit on every contact check, even while an earlier hit is still on its way or the racer is already knocked down or back. Each hit, once applied, grants the talent endurance bonus again and sets the knock state again. One trap contact should count as one hit. A racer who is already knocked down or back should take no further trap hits, whichever kind of trap it touches. If a hit gets lost, the racer must become vulnerable to traps again shortly afterwards.

The three trap cases in StayInObstruct share one shape. They check that this client owns the racer, they give up if trapImmunity is active, the first two look at the vertical velocity, and then they call RpcSimplePlayerEvent. Nothing in them asks whether a hit has already been sent for this contact, or whether the racer is already lying on the ground because of one.

That matters because StayInObstruct is called from StageColliderObject with the collider itself, and its name suggests it runs for as long as the contact lasts rather than once on entry. So the decision to send is probably taken again on each physics step. The effect of a hit, on the other hand, only arrives when the matching event is applied in AddEventPackage, and for an RPC that is probably some time later. In between, the conditions the trap cases look at have no reason to change.

The cost shows on the receiving side. Applying ONHIT_HOR_TRAP calls AddEndurance with the talent's value1 when that talent is learnt, then calls SetActionManage with KNOCK_DOWN and the base duration, then goes on to post to the minimap. ONHIT_VER_TRAP does the same with KNOCK_BACK. None of this is harmless to repeat: the bonus is granted again, the knock state is set again, and the minimap gets another entry.

Take a local player who lands in a horizontal trap at time 10.00 with a velocity.y of 0, a step of 0.02 seconds, and an event that is applied at 10.10. Under the present lines the calls at 10.00, 10.02, 10.04, 10.06 and 10.08 all pass, since 0 is not greater than 0 and there is no immunity yet, so five events go out for one touch. If value1 were 4, AddEndurance would be called five times with 4 instead of once. Unless immunity is switched on by then, the calls after 10.10 pass as well.

Two separate gaps are involved, so I want two conditions. The first covers the time after the hit is applied: if currentActionManagerType is KNOCK_DOWN or KNOCK_BACK, no new trap hit is raised. The second covers the time before it is applied, when the racer still looks healthy locally. For that I keep a time, trapHitPendingUntil, up to which further hits are held back. The state check alone would still let through the five sends in the example, because all of them happen before the state changes.

With both in place, the call at 10.00 sets the pending time to 11.00 and sends one event. The calls up to 10.08 find the current time below 11.00 and do nothing. When the event is applied at 10.10 the pending time goes back to 0 and the action type becomes KNOCK_DOWN, so the following calls are stopped by the state check. That is one event, one endurance bonus and one minimap entry.

A plain boolean would be simpler than a time, but it would be dangerous here. If the event never comes back, a flag would leave the racer immune to traps for the rest of the race. With a limit of one second, a lost hit at 10.00 merely means that the next contact at 11.00 or later can raise a new one. One second is a judgement: long enough for an ordinary round trip, short enough that a lost hit does not give a noticeable advantage. On a connection slower than that a second hit could still go out, which I accept as far better than one per step.

The order inside the sending helper is deliberate. The pending time is set before RpcSimplePlayerEvent is called, because the handler may apply the event to the sender directly during that call. If I set it afterwards, the reset would already have happened and the racer would carry a stale wait of up to a second. That wait would probably be hidden behind the knock state, but I would rather not depend on it.

I considered filtering on the receiving side instead, by ignoring a trap event when the racer is already knocked. I decide against it because each client would judge by its own local state, and clients could disagree about whether a given event counted. The owner is the only one that makes the decision today, and keeping the decision there means all clients apply the same events. It also avoids the needless traffic, which a filter on arrival would not.

The velocity rules stay where they are, between the check and the send. A racer rising at velocity.y 2 through a horizontal trap still returns before anything is sent, and since only the send sets the pending time, that pass does not use up the racer's next hit. The reverse trap keeps its mirrored test and the vertical trap keeps having none. The ownership and immunity checks are the same in all three cases, so they move into the shared check along with the two new conditions, and the comment above the switch has to say that hits go out one at a time.

There is one change in play that I want to be explicit about. A racer knocked back into a horizontal trap is knocked down by it today if it is not immune and not rising. From now on it is left alone until the knock-back is over, and the same goes for a racer knocked down by something other than a trap. Likewise, two different traps touched while the first hit is pending yield only the first. I think this follows from one contact being one hit, and a racer who is still inside a trap after recovering can be hit again unless immunity applies.

A test should pin down that repeated calls with a trap collider produce a single event before it is applied, and none while the racer is in either knock state. It should also check that a new hit is possible once the second has passed without the event being applied, that a rising racer in a horizontal trap neither sends nor starts the wait, and that an AI racer on a client that is not the master client sends nothing. How RpcSimplePlayerEvent delivers to the sender still has to be checked, but the design holds whether that happens at once, later or not at all.

@@ -46,6 +46,12 @@
 	/// OnEnd on it and replaces it.
 	/// </summary>
 	public ActionManager currentAction;
+	
+	/// <summary>
+	/// Longest wait, in seconds, for a raised trap hit to be applied before another may be raised.
+	/// </summary>
+	private const float TRAP_HIT_TIMEOUT = 1f;
+	private float trapHitPendingUntil;
 	
 	void PlayAudio(AudioClip audioClip)
 	{
@@ -256,7 +262,7 @@
 		}
 		// Slow and fast zones act on every racer locally. Trap hits are raised only by the client
 		// that owns the racer: the local player itself, or an AI when this client is master
-		// client. Other clients receive them as events.
+		// client, one hit at a time for each racer. Other clients receive them as events.
 		switch (stageColliderObject.colliderType)
 		{
 			case GameplayColliderType.SLOW:
@@ -274,53 +280,35 @@
 			break;
 			
 			case GameplayColliderType.TRAP_HORIZONTAL:
-			if (player.isMe || (player.isAI && match.me.isMasterClient))
-			{
-				
-				if (player.characterData.trapImmunity.isActivated)
-                {
-					return;
-				}
-
+			if (CanRaiseTrapHit())
+			{
 				// if the player is going up, it should not be affect by trap
 				if (player.playerControl.physicsControl.GetComponent<Rigidbody>().velocity.y > 0)
 				{
 					return;
 				}
-				match.gamePlayHandler.RpcSimplePlayerEvent(player, EventPackageType.ONHIT_HOR_TRAP);
+				RaiseTrapHit(EventPackageType.ONHIT_HOR_TRAP);
 			}
 			break;
 			
 			case GameplayColliderType.TRAP_REVERSE:
-			if (player.isMe || (player.isAI && match.me.isMasterClient))
-			{
-				
-				if (player.characterData.trapImmunity.isActivated)
-                {
-					return;
-				}
-
+			if (CanRaiseTrapHit())
+			{
 				// Mirror of the horizontal trap: a falling racer is unaffected here, and a hit
 				// raises the same ONHIT_HOR_TRAP event, which becomes a knock-down.
 				if (player.playerControl.physicsControl.GetComponent<Rigidbody>().velocity.y < 0)
 				{
 					return;
 				}
-				match.gamePlayHandler.RpcSimplePlayerEvent(player, EventPackageType.ONHIT_HOR_TRAP);
+				RaiseTrapHit(EventPackageType.ONHIT_HOR_TRAP);
 			}
 			break;
 			
 			case GameplayColliderType.TRAP_VERTICAL:
-			if (player.isMe || (player.isAI && match.me.isMasterClient))
-			{
-				
-				if (player.characterData.trapImmunity.isActivated)
-                {
-					return;
-				}
-
+			if (CanRaiseTrapHit())
+			{
 				// Vertical traps apply whatever the velocity and lead to a knock-back.
-				match.gamePlayHandler.RpcSimplePlayerEvent(player, EventPackageType.ONHIT_VER_TRAP);
+				RaiseTrapHit(EventPackageType.ONHIT_VER_TRAP);
 			}
 			break;
 			
@@ -373,6 +361,37 @@
 			player.characterData.AddMp(MpResourceType.DIAMOND);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True when this client owns the racer and the racer can take a new trap hit: no trap
+	/// immunity, not already knocked down or back, and no earlier hit still waiting to be applied.
+	/// </summary>
+	private bool CanRaiseTrapHit()
+	{
+		if (!player.isMe && !(player.isAI && match.me.isMasterClient))
+		{
+			return false;
+		}
+		if (player.characterData.trapImmunity.isActivated)
+		{
+			return false;
+		}
+		if (currentActionManagerType == ActionManager.Type.KNOCK_DOWN || currentActionManagerType == ActionManager.Type.KNOCK_BACK)
+		{
+			return false;
+		}
+		return Time.time >= trapHitPendingUntil;
+	}
+	
+	/// <summary>
+	/// Sends a trap hit and holds back further ones until it is applied or TRAP_HIT_TIMEOUT passes.
+	/// </summary>
+	private void RaiseTrapHit(EventPackageType trapEventType)
+	{
+		// Set before sending, so that a hit applied during the call can still clear it.
+		trapHitPendingUntil = Time.time + TRAP_HIT_TIMEOUT;
+		match.gamePlayHandler.RpcSimplePlayerEvent(player, trapEventType);
 	}
 	
 	/// <summary>
@@ -464,6 +483,8 @@
 				{
 					player.characterData.extraStat.AddEndurance(player.userTalentManager.talentDataDict[12].currentLevelSetting.value1);
 				}
+				// The raised hit has arrived; from here the knock state holds back further ones.
+				trapHitPendingUntil = 0f;
 				SetActionManage(ActionManager.Type.KNOCK_DOWN, (float)Game.Config.baseKnockDownDuration);
 				if (playgroundControl.match.gameplayInterface != null)
 				{
@@ -476,6 +497,8 @@
 				{
 					player.characterData.extraStat.AddEndurance(player.userTalentManager.talentDataDict[12].currentLevelSetting.value1);
 				}
+				// The raised hit has arrived; from here the knock state holds back further ones.
+				trapHitPendingUntil = 0f;
 				SetActionManage(ActionManager.Type.KNOCK_BACK, (float)Game.Config.baseKnockBackDuration);
 				if (playgroundControl.match.gameplayInterface != null)
 				{
